The papers of an application file can only be written to NguoiLXHS_GiayTo one at a time. When a caller loops over them and one fails, the rows already written stay, and the dossier is left with an incomplete set of papers that nothing marks as incomplete.

We want to insert, update or delete a list of papers belonging to one dossier (same MaDK and SoHoSo) so that either all of them take effect or none do. A list mixing dossiers should be refused before anything is written, and an empty list should simply succeed. The single-record methods must behave as they do today.

The class writes one paper per call. InsertRecord takes one NguoiLXHS_GiayToEntity, passes its five values to usp_NguoiLXHS_GiayTo_Insert and then calls SubmitChanges. The existing comment says what that means: the procedure writes straight to the database, and SubmitChanges has nothing of its own to flush. By the time InsertRecord returns true, the row is stored, and nothing in those lines ties it to the row before or after.

That is fine for one paper, but the key shows that papers come in groups. A row is identified by MaGT together with MaDK and SoHoSo, so several MaGT values share one MaDK and SoHoSo. A caller storing the papers of a dossier probably loops over the single-record method, and the set has no protection as a set.

Take a dossier with MaDK "DK01" and SoHoSo "HS01" and three papers, where the third insert is rejected by the database. With the present lines the first two calls have each returned true and their rows are stored; the third call throws from its catch block. The caller gets an exception and a dossier holding two papers out of three. Retrying the same loop probably fails on the first paper, because its key is now taken.

With the list method, the same three papers run inside one transaction. The first two procedure calls succeed, the third throws, the using block disposes the transaction before Commit is reached, and that rolls back the first two. The caller still sees the exception, but the table holds none of the three rows, so correcting the third paper and sending the whole list again is a sensible next step.

The cause lies in where the context is held. ctx is a field without an access modifier, hence private, so neither a caller nor a derived class can put a transaction on it. A caller could wrap its loop in an ambient transaction scope, but every caller would have to remember to do so. The class owns the context, so the grouping belongs here.

I considered collecting tracked entities and letting one SubmitChanges store them all. That does not fit, because this class goes through stored procedures and the comment in InsertRecord already notes that there are no tracked changes. Switching to tracked inserts would bypass the procedures and whatever they do. Setting ctx.Transaction keeps the same procedures and the same argument order; LINQ to SQL then runs the procedure calls and SubmitChanges on that transaction.

The three operations differ only in which single-record method runs per paper, so one private helper, GhiHoSo, takes the list and that method as a Func. InsertRecords, UpdateRecords and DeleteRecords become one-line calls to it. The procedure calls stay in the single-record methods, so there is still only one place that knows the argument list of each procedure. I prefer new names to overloads of InsertRecord, because an overload taking a list would make a call with a bare null ambiguous for code that compiles today.

The connection needs care. Left alone, the context opens and closes it around each command, but a transaction needs it open throughout. The helper looks at ctx.Connection.State, opens the connection only if it is closed, and remembers whether it did so. The finally block clears ctx.Transaction and closes the connection only in that case. Clearing the transaction matters as much as closing: a finished transaction left on the context would break the next single-record call on the same instance.

Because the operation is about one dossier, the helper compares MaDK and SoHoSo of every paper with those of the first. Suppose the list holds one paper for "HS01" and another for "HS02". Looping over InsertRecord today stores both without complaint, since each call sees only its own entity. The list method throws an ArgumentException naming list, and it does so before the connection is opened, so no row is touched. I use object.Equals so that the comparison works whatever types the two properties have, nulls included. It is an exact comparison, so values differing only in case or padding count as different dossiers; a caller building a list for one dossier probably copies the same values into each entity.

An empty list returns true without opening a connection. A dossier with no papers to change is an ordinary situation, and a caller should not need to test for it first. A null list throws from the Count access, and a null element throws during the dossier check, in both cases before any write. I leave those as they fall, since the single-record methods do not translate such mistakes either.

Errors keep the form that callers already handle. The comment in InsertRecord notes that the method never returns false and reports failure by rethrowing. The helper lets that exception pass through its finally block, so the list methods also return true or throw. I do not wrap the helper in another catch with throw ex, because that would reset the stack trace once more and gain nothing. The doc comments on the list methods say plainly that a failure arrives as an exception.

Two existing comments need attention. The one on ctx says that every method throws NullReferenceException inside its try block when the context could not be built. With the list methods that is no longer exact: an empty list succeeds, a mixed one is refused earlier, and the helper touches the connection before its try. I narrow the wording to methods that reach the database, and mention that the context carries the transaction during a list write, which is a reason not to share an instance between threads. The comment in InsertRecord should say that the procedure call joins a transaction when there is one.

One case still has to be checked: a caller that already runs inside an ambient transaction scope. Starting a local transaction on a connection enlisted there may be refused by SqlClient. I do not add handling for it, since the local transaction is what makes the guarantee hold for callers that do nothing special, and code with its own scope can keep calling the single-record methods.

Tests need a database, because what matters is what remains stored. The main one inserts three papers whose last one violates the key, then verifies that none of them exist and that a following InsertRecord on the same instance works, which pins down the cleanup in finally. The same failure part-way through an update and a delete should leave the earlier rows as they were. A mixed list should throw ArgumentException and leave the table untouched, an empty list should return true, and a valid list should be fully present when read back through a second instance, which proves that the commit really happens.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using NORLELIO.GPLX.DAL.CSDT.Entities;
 using NORLELIO.GPLX.DAL.CSDT.LINQDATA;
@@ -43,7 +44,9 @@
        
         /// <summary>
         /// One data context per instance; it is null if the constructor's creation failed, and
-        /// every method then throws NullReferenceException inside its try block.
+        /// every method that reaches the database then throws NullReferenceException.
+        /// While a list of papers is being written it also carries the open transaction, so an
+        /// instance must not be shared between threads.
         /// </summary>
         GPLX_CSDTDataContext ctx = null;
         /// <summary>
@@ -67,6 +70,58 @@
             catch { }
         }
 
+
+
+        /// <summary>
+        /// Ghi cac giay to cua cung mot ho so trong mot transaction: ghi tat ca hoac khong ghi gi
+        /// </summary>
+        /// <param name="list">Cac giay to co cung MaDK va SoHoSo</param>
+        /// <param name="ghi">Ham ghi tung giay to</param>
+        /// <returns>True: Thanh cong, neu that bai thi nem exception</returns>
+        private bool GhiHoSo(IList<NguoiLXHS_GiayToEntity> list, Func<NguoiLXHS_GiayToEntity, bool> ghi)
+        {
+            if (list.Count == 0)
+            {
+                return true;
+            }
+
+            // Checked before the connection is touched, so a mixed list never writes anything.
+            var dau = list[0];
+            if (list.Any(e => !object.Equals(e.MaDK, dau.MaDK) || !object.Equals(e.SoHoSo, dau.SoHoSo)))
+            {
+                throw new ArgumentException("Cac giay to phai thuoc cung mot ho so.", "list");
+            }
+
+            // The transaction needs the connection open for the whole list, not per command.
+            bool tuMo = ctx.Connection.State == ConnectionState.Closed;
+            if (tuMo)
+            {
+                ctx.Connection.Open();
+            }
+            try
+            {
+                // Disposing the transaction without Commit rolls back every paper written so far.
+                using (var giaoDich = ctx.Connection.BeginTransaction())
+                {
+                    ctx.Transaction = giaoDich;
+                    foreach (var giayTo in list)
+                    {
+                        ghi(giayTo);
+                    }
+                    giaoDich.Commit();
+                }
+            }
+            finally
+            {
+                // A finished transaction left on the context would break the next call.
+                ctx.Transaction = null;
+                if (tuMo)
+                {
+                    ctx.Connection.Close();
+                }
+            }
+            return true;
+        }
 
 
         /// <summary>
@@ -78,8 +133,9 @@
         {
             try
             {
-                 // The stored procedure writes straight to the database; SubmitChanges afterwards
-                 // only flushes tracked entity changes, of which there are none here.
+                 // The stored procedure writes straight to the database, within ctx.Transaction
+                 // when a list is being written; SubmitChanges afterwards only flushes tracked
+                 // entity changes, of which there are none here.
                  ctx.usp_NguoiLXHS_GiayTo_Insert(obj.MaGT, obj.MaDK, obj.SoHoSo, obj.TenGT, obj.TrangThai);
 
                 ctx.SubmitChanges();
@@ -93,6 +149,17 @@
                 // returns false.
                 throw ex;
             }
+        }
+
+
+        /// <summary>
+        /// Insert tat ca giay to cua mot ho so; neu mot giay to loi thi khong giay to nao duoc insert
+        /// </summary>
+        /// <param name="list">Cac giay to co cung MaDK va SoHoSo</param>
+        /// <returns>True: Thanh cong, neu that bai thi nem exception</returns>
+        public bool InsertRecords(IList<NguoiLXHS_GiayToEntity> list)
+        {
+            return GhiHoSo(list, InsertRecord);
         }
         
 
@@ -119,6 +186,17 @@
 
 
         /// <summary>
+        /// Update tat ca giay to cua mot ho so; neu mot giay to loi thi khong giay to nao duoc update
+        /// </summary>
+        /// <param name="list">Cac giay to co cung MaDK va SoHoSo</param>
+        /// <returns>True: Thanh cong, neu that bai thi nem exception</returns>
+        public bool UpdateRecords(IList<NguoiLXHS_GiayToEntity> list)
+        {
+            return GhiHoSo(list, UpdateRecord);
+        }
+
+
+        /// <summary>
         /// Thuc hien store de Delete NguoiLXHS_GiayToEntity
         /// </summary>
         /// <param name="obj"> NguoiLXHS_GiayToEntity</param>
@@ -142,6 +220,17 @@
 
 
 
+
+
+        /// <summary>
+        /// Delete tat ca giay to trong danh sach cua mot ho so; neu mot giay to loi thi khong giay to nao bi delete
+        /// </summary>
+        /// <param name="list">Cac giay to co cung MaDK va SoHoSo</param>
+        /// <returns>True: Thanh cong, neu that bai thi nem exception</returns>
+        public bool DeleteRecords(IList<NguoiLXHS_GiayToEntity> list)
+        {
+            return GhiHoSo(list, DeleteRecord);
+        }
 
 
         /// <summary>
